An `EditorCommand` does not reliably tell its `CanExecuteChanged` subscribers that availability may have changed. Assigning a different `Target` changes what the can-execute check is asked about, yet nobody is told. A subscriber that keeps no reference to its own handler can also silently stop being notified after a garbage collection.

Subscribers should stay registered until they unsubscribe, be told immediately when `Target` really changes, and receive the command as the sender. WPF's own requery suggestions and `OnCommandCanExecutedChanged` must go on reaching them. Otherwise, bound controls can show a stale enabled state.

The `CanExecuteChanged` accessors store nothing in the command. Both hand the subscriber's delegate straight to the static `CommandManager.RequerySuggested`. The command therefore has no idea who listens to it and no way to notify them itself. Whatever a subscriber hears comes from the global event, at a moment WPF chooses or after `OnCommandCanExecutedChanged` asks for a requery.

That leaves two gaps. The first is the `Target` setter, which only assigns `_target`. The header comment says that `CanExecute` passes the stored `Target` to the handler, so replacing it can flip the answer. The setter says nothing about this, and a bound button keeps its old enabled state until something unrelated triggers a requery.

The second gap is lifetime. `CommandManager.RequerySuggested` is documented to hold its handlers only through weak references. Since the command passes the delegate on without keeping it, a caller who subscribes with a lambda and does not store it has nothing holding that delegate. After a collection the subscription is gone, with no error. Nothing about an ordinary-looking event on `ICommand` warns the caller of that.

Take a command whose can-execute handler returns true when its target is not null. With `Target` null, `CanExecute` gives false and a bound button is disabled. Now a control is assigned. `CanExecute` would give true from then on, but under the present setter the assignment itself notifies zero subscribers. With the new setter each subscriber is called once during the assignment, and a query made from inside that call already gives true.

For the second gap, suppose a lambda that increments a counter is subscribed, its delegate is stored nowhere, a full collection runs, and a requery is then raised. Today the counter can stay at 0, because the only reference to the delegate was weak. With the command holding its subscribers, the counter goes to 1, and the sender the lambda receives is the command. The global event is static and does not identify this command, so forwarding it cannot give that.

The smallest remedy for the first gap would be to call `OnCommandCanExecutedChanged` from the setter. I decide against it. It asks every command in the application to be requeried because one of them changed its target, it takes effect later rather than at the assignment, and it leaves the lifetime problem as it is. What is missing is that the command does not own its event, and giving it a subscriber field of its own settles both gaps at once.

So `_canExecuteChanged` becomes the real backing field, and the command registers a single delegate with `RequerySuggested` on behalf of all its subscribers. That delegate is subject to the same weak reference, so registering a freshly created one would only move the bug. I keep it in `_requerySuggestedHandler`, a readonly field set in the constructor, so it lives as long as the command does. The weak reference then works in our favour: the static manager does not keep the command alive, so an abandoned command can still be collected.

The registration has to follow the subscriber list. It is made when the list goes from empty to non-empty, and dropped when the last subscriber leaves. I compare the field before and after each operation instead of counting. That way adding null, or removing a handler that was never added, changes nothing in the registration. A second subscriber must not cause a second registration, otherwise every requery would call everybody twice.

In the `Target` setter, assigning the same control returns early, because the handler would be asked about the same target and there is no news. For a different control the order matters: the field is assigned first and the event raised afterwards, since subscribers typically call `CanExecute` straight from the notification. `CollectionEditorCommands` assigns `Target` directly after constructing each command, when nobody can have subscribed yet, so the raise finds an empty field there and does nothing. The constructor signature and the property types stay the same, so that code still compiles.

There is a price in holding subscribers strongly: one that never unsubscribes now lives as long as the command. That is how ordinary .NET events behave, and the commands are probably owned by the same editor as the controls bound to them, so their lifetimes should be close. I still want the rule written on the event, because it differs from what the forwarding gave. A hand-written weak list would avoid the cost, but it would bring back the very loss I want to remove.

Threads deserve a thought too. `CommandManager` works per thread, and a single registration lands on the thread of the first subscriber. Since `Target` is a `UserControl`, which is tied to its own dispatcher thread, I consider one command serving several UI threads outside its intended use, and I add no locking for it. The header comment, the comment in the `add` accessor and the one in `OnCommandCanExecutedChanged` all need adjusting, because the first two describe pure forwarding and the last should say that a new `Target` needs no extra call.

Tests should run on an STA thread and pin down a few things. Assigning a new `Target` calls a subscriber exactly once, with the command as sender and the new target already in effect, while assigning the same one again calls nobody. A subscriber whose delegate is not stored by the caller still hears a requery after a forced collection, provided the test holds on to the command and pumps the dispatcher. With two subscribers, one requery calls each of them once. After one unsubscribes the other is still called, and once both are gone neither is.

@@ -2,8 +2,10 @@
  * Adapts a pair of handler delegates to WPF's ICommand. CanExecute and Execute pass the stored
  * Target control and the command parameter to those handlers. Without a can-execute handler the
  * command is never available, and without an execute handler Execute does nothing.
- * CanExecuteChanged is forwarded to CommandManager.RequerySuggested, so WPF re-queries
- * availability on its own schedule, and OnCommandCanExecutedChanged forces a re-query.
+ * Each command keeps its own CanExecuteChanged subscribers. It raises the event, with itself as
+ * the sender, when its Target changes and whenever CommandManager.RequerySuggested fires, so WPF
+ * still re-queries availability on its own schedule, and OnCommandCanExecutedChanged forces a
+ * re-query.
  */
 using System;
 using System.Windows.Input;
@@ -18,6 +20,11 @@
     private System.Windows.Controls.UserControl _target;
     private global::CanExecuteHandler _canExecuteHandler;
     private ExecuteHandler _executedHandler;
+    // Subscribers of this command's CanExecuteChanged, held strongly until they unsubscribe.
+    private EventHandler _canExecuteChanged;
+    // RequerySuggested keeps only weak references to its handlers. This field keeps the one
+    // delegate that the command registers there alive for as long as the command itself.
+    private readonly EventHandler _requerySuggestedHandler;
 
     /// <summary>
     /// Rejects a null text, a null or empty name and a null owner type. Either handler may be null.
@@ -40,6 +47,7 @@
       Text = text;
       CanExecuteHandler = canExecuteHandler;
       ExecutedHandler = executedHandler;
+      _requerySuggestedHandler = new EventHandler(OnRequerySuggested);
     }
 
     public string Name {
@@ -73,12 +81,21 @@
       }
     }
 
+    /// <summary>
+    /// The control passed to both handlers. Assigning a different one raises CanExecuteChanged.
+    /// </summary>
     internal System.Windows.Controls.UserControl Target {
       get {
         return _target;
       }
       set {
+        if (_target == value) {
+          return;
+        }
         _target = value;
+        // The can-execute handler receives Target, so its answer may differ now. Raised after the
+        // assignment, so subscribers that query at once are answered for the new Target.
+        RaiseCanExecuteChanged();
       }
     }
 
@@ -112,20 +129,48 @@
       }
     }
 
+    /// <summary>
+    /// Raised when Target changes and whenever WPF suggests a requery for any command. The sender
+    /// is this command. Subscribers are kept alive by the command until they unsubscribe.
+    /// </summary>
     public event EventHandler CanExecuteChanged {
       add {
-        // Subscribers join the global RequerySuggested event rather than a per-command one, so
-        // they are notified whenever WPF suggests a requery for any command.
-        System.Windows.Input.CommandManager.RequerySuggested += value;
+        bool wasEmpty = _canExecuteChanged == null;
+        _canExecuteChanged += value;
+        // A single registration with the global event serves all subscribers of this command, so
+        // it is made only when the first one arrives.
+        if (wasEmpty && _canExecuteChanged != null) {
+          System.Windows.Input.CommandManager.RequerySuggested += _requerySuggestedHandler;
+        }
       }
       remove {
-        System.Windows.Input.CommandManager.RequerySuggested -= value;
+        bool wasEmpty = _canExecuteChanged == null;
+        _canExecuteChanged -= value;
+        // The registration is dropped together with the last subscriber.
+        if (!wasEmpty && _canExecuteChanged == null) {
+          System.Windows.Input.CommandManager.RequerySuggested -= _requerySuggestedHandler;
+        }
+      }
+    }
+
+    private void OnRequerySuggested(object sender, EventArgs e) {
+      // The global event does not identify this command, so it is raised anew with the command
+      // as the sender.
+      RaiseCanExecuteChanged();
+    }
+
+    private void RaiseCanExecuteChanged() {
+      // The local copy stays valid if a subscriber unsubscribes while the event is being raised.
+      EventHandler handler = _canExecuteChanged;
+      if (handler != null) {
+        handler(this, EventArgs.Empty);
       }
     }
 
     public static void OnCommandCanExecutedChanged() {
       // Call this after a change that the handlers' checks depend on, so bound controls refresh
-      // their enabled state.
+      // their enabled state. A new Target needs no such call, because its setter raises
+      // CanExecuteChanged itself.
       System.Windows.Input.CommandManager.InvalidateRequerySuggested();
     }
   }
